Restoring a backup wipes the current records before writing the new ones. If the restore fails or is cancelled partway, the user is left with an empty or half-filled database and no way back. A failed or cancelled restore should leave the records that were there before, including those older or newer than a backup covers, and still report the original error.

ImportAsync checks its two arguments and then goes straight to ClearAllAsync, and only afterwards starts saving from data. The comment above the clear admits the consequence: if a later save throws, the deleted rows are not restored by this method. The backup page passes whatever FromJson accepts directly to ImportAsync, so a row the repository refuses is only discovered once the old rows are gone. A cancelled token has the same effect, because it goes to the clear and to the saves.

The fix is to read the current rows before anything is deleted, and to put them back if the clear or any save throws. A transaction around the whole import would be neater, but nothing in these lines suggests the repository offers one, and adding it would mean changing the interface and its implementations. Checking the payload more strictly up front would catch some bad files, but not a storage error or a cancellation halfway through.

ExportAsync already reads the right set of tables, but I can't use it as it stands for the safety copy. It limits dated rows to the span from today.AddYears(-YearsBack) to today.AddYears(YearsForward), while the clear takes rows of every date, so an assignment from before that span would be deleted and never put back. I therefore split the reading part into ReadRowsAsync with from and to as parameters. ExportAsync passes the same two dates as now, so a backup's content stays as it is, and the import passes DateOnly.MinValue and DateOnly.MaxValue. The saving part becomes SaveRowsAsync, so the restore and the recovery share one save order.

Take a database with 80 people and a backup with 75, where saving the tenth person throws. Assuming people are saved one at a time, which they probably are, today nine people remain and the exception reaches the caller. With the new lines the catch block clears those nine, saves the 80 from previous, and rethrows the same exception. If the token is cancelled during the saves, today the tables stay partly filled; afterwards the old rows return, because the recovery runs with CancellationToken.None. Reusing the cancelled token would probably abort the recovery immediately. If reading previous fails, nothing has been deleted yet.

Some limits remain. If the recovery itself throws, that exception replaces the first one, and a process killed mid-import is still not covered. Where no profile existed before, one saved by the failed import stays, since a snapshot without a profile leaves the current one in place. A successful restore now costs one extra read of the tables, which seems fair for something done rarely. A test should use a repository that throws on a chosen save, and check that the original exception surfaces and that all earlier rows are back, including an assignment dated well before the export span. A second test should cancel the token partway and expect the same rows.

@@ -37,8 +37,14 @@
         // DateTime.Today is the device's local date, so the window follows local midnight, not
         // UTC.
         var today = DateOnly.FromDateTime(DateTime.Today);
+        DateOnly from = today.AddYears(-YearsBack), to = today.AddYears(YearsForward);
+        return await ReadRowsAsync(repository, from, to, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>Reads the tables a backup holds, dated rows only between the two days.</summary>
+    private static async Task<BackupData> ReadRowsAsync(ICongregationRepository repository, DateOnly from, DateOnly to, CancellationToken cancellationToken)
+    {
         // Both ends of the window are inclusive in the filters below.
-        DateOnly from = today.AddYears(-YearsBack), to = today.AddYears(YearsForward);
         var profile = await repository
             .GetCongregationProfileAsync(cancellationToken)
             .ConfigureAwait(false);
@@ -125,9 +131,26 @@
         ArgumentNullException.ThrowIfNull(repository);
         ArgumentNullException.ThrowIfNull(data);
 
-        // Clearing runs before any save. If a later save throws, the deleted rows are not restored
-        // by this method.
-        await ClearAllAsync(repository, cancellationToken).ConfigureAwait(false);
+        // Clearing runs before any save, so the current rows are read first and put back if the
+        // import fails. Rows of every date are read, because the clear deletes every date.
+        var previous = await ReadRowsAsync(repository, DateOnly.MinValue, DateOnly.MaxValue, cancellationToken).ConfigureAwait(false);
+        try
+        {
+            await ClearAllAsync(repository, cancellationToken).ConfigureAwait(false);
+            await SaveRowsAsync(repository, data, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A cancelled import lands here too, so the caller's token is not used for the recovery.
+            await ClearAllAsync(repository, CancellationToken.None).ConfigureAwait(false);
+            await SaveRowsAsync(repository, previous, CancellationToken.None).ConfigureAwait(false);
+            throw;
+        }
+    }
+
+    /// <summary>Saves the rows of a snapshot into the cleared tables.</summary>
+    private static async Task SaveRowsAsync(ICongregationRepository repository, BackupData data, CancellationToken cancellationToken)
+    {
 
         // A backup without a profile keeps the current profile (the clear leaves it in place).
         if (data.Profile is not null)
